When the camera is in transition mode, it eases its yaw as a plain number. A turn from 3 radians to -3 radians therefore sweeps almost a full circle the long way round, when a short turn across pi would do.

Transitions also never touch pitch. A camera tilted up or down keeps that tilt at its new viewpoint, and there is no single call that moves the camera to a spot and turns it to face a point.

Setting Target to the camera's own position produces NaN angles.

The wanted behaviour:
- Transitions take the shorter turn.
- Transitions can optionally ease pitch.
- One call moves the camera to a place and has it face a point.
- A degenerate target leaves the heading unchanged.

In transition mode, UpdateViewMatrix moves the position toward DesiredPosition with Vector3.Lerp and snaps it once it is within 0.0001f. It treats yaw the same way with MathHelper.Lerp and snaps it once the raw difference is under 0.00001f. Pitch is left alone. Inside the class, pitch changes only in the Target setter and in ResetCamera, which zeroes it. That setter takes Vector3.Normalize(value - position) and derives yaw from Atan2 of the negated X and Z components, and pitch from Asin of Y.

Yaw is an angle, but the easing treats it as a number on a line. Take yaw 3 and DesiredYaw -3 with the default Speed of 0.15. The present code gives 3 + (-6 × 0.15) = 2.1 after one update, so the camera swings through zero toward -3, nearly a full revolution. The real angular gap is 2π - 6, about 0.283 radians, the other way. For a camera whose whole purpose in this mode is to glide smoothly between viewpoints, the visible result is a dizzying spin.

I considered normalising DesiredYaw and yaw into the range -π to π before the lerp. That alone does not help: -3 and 3 are both already inside that range, and the lerp still goes the long way. What is needed is the wrapped difference. MathHelper.WrapAngle of DesiredYaw minus yaw gives the signed shortest gap, and adding Speed times that gap to yaw moves along the short arc. In the example, one update gives 3 + 0.283 × 0.15 ≈ 3.042. Yaw then creeps toward about 3.283, which is the same heading as -3. For an ordinary case such as yaw 0 and DesiredYaw 1, the wrapped gap is still 1, so the new code gives 0.15, exactly as before.

Because yaw can drift past π on the way, the snap test also has to use the wrapped gap. When it snaps, it assigns DesiredYaw itself, so the field ends exactly on the requested value rather than on an equivalent angle 2π away. This matters for callers. LivingRoomScreen decides a transition is over by checking Math.Abs(cam.DesiredYaw - cam.Yaw) < .00005f together with IsAtTarget3D on the position. During a wrapped turn that raw difference stays near 2π until the snap, so the caller simply waits a few frames longer. It never gets stuck, because the wrapped gap shrinks by a factor of 0.85 each update and reaches 0.00001f. Near a yaw of 3.3, float resolution is around 2.4e-7, well below the steps involved, so convergence does not stall.

Pitch needs a target of its own. If I simply added a float DesiredPitch that defaults to zero, every existing transition that sets only DesiredPosition and DesiredYaw would start levelling the camera. The present code never does that, and other code likely drives pitch in player mode. So the desired pitch is nullable. While it is null, transitions leave pitch untouched, exactly as today. When it has a value, pitch is lerped toward it and snapped under 0.00001f. After the snap the desired value is cleared. Otherwise a later old-style transition would drag pitch back to a stale value. ResetCamera sets it to null alongside the other desired values. A public Pitch property mirrors Yaw so the state can be read and written from outside, as yaw already can.

The Target setter has a latent fault. When value equals position, Normalize divides a zero vector and yields NaN. Both angles become NaN, and the view matrix is poisoned from then on. Normalisation can also leave Y a hair above 1, which makes Asin return NaN. I am moving the angle computation into one private static helper that works from any point toward any other. It returns false for a near-zero direction, with a squared length under 1e-12f, and it clamps Y to the range -1 to 1 before Asin. The Target setter only assigns yaw and pitch when the helper succeeds. So aiming at the camera's own position now leaves the heading as it was instead of producing NaN. That is the one observable difference for that setter.

The same helper gives the one-call transition. The new method takes the place to move to and the point to look at from there. It computes yaw and pitch from the desired position, not the current one, since the camera should face the point once it arrives. It stores them as DesiredYaw and DesiredPitch, sets DesiredPosition, and switches currMode to transition. If the look-at point coincides with the destination, it keeps the current yaw and pitch as the desired ones, so the camera only moves. I am not making the camera leave transition mode by itself on arrival. Callers already decide when to switch back to player mode using IsAtTarget3D and the yaw check, and changing that would alter their flow.

Some things stay as they are. The position easing, its 0.0001f snap, Speed and its 0.15f default all remain. The projection setup, MoveCamera and the Movement class are unchanged, and the enum and public field names keep their meaning. The class summary claims the camera eases toward its desired position and yaw, so it needs to mention pitch and the shorter turn.

A test should pin down the wrapped case. Put the camera in transition with yaw 3 and DesiredYaw -3, run one update, and assert yaw is about 3.042 rather than 2.1. After enough updates, Yaw should equal DesiredYaw exactly, so the existing caller check passes. A second test should confirm that a transition with no desired pitch leaves pitch unchanged. It should also confirm that the one-call transition converges on the pitch toward its look-at point and then clears the desired pitch. A third should set Target to the current position and assert both angles are unchanged and not NaN.

Because the class exposes yaw and pitch only through the protected fields and the Yaw and Pitch properties, the tests can drive the subclass or a small derived test camera. Either way, they read the results through Yaw and Pitch.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A first-person camera with a position, a yaw and a pitch. In transition mode it eases
-    /// toward its desired position and yaw at Speed each update.
+    /// toward its desired position, yaw and (when one is set) pitch at Speed each update,
+    /// always turning the shorter way round.
     /// </summary>
     public class Camera3D
     {
@@ -35,6 +36,18 @@
 
         public float DesiredYaw { get; set; }
 
+        public float Pitch
+        {
+            get { return pitch; }
+            set { pitch = value; }
+        }
+
+        /// <summary>
+        /// The pitch to ease toward while transitioning, or null to leave the pitch as it is.
+        /// Cleared once the pitch has arrived.
+        /// </summary>
+        public float? DesiredPitch { get; set; }
+
         /// <summary>
         /// The share of the remaining way covered in one update while transitioning.
         /// </summary>
@@ -47,15 +60,57 @@
         {
             set
             {
-                Vector3 direction = Vector3.Normalize(value - position);
-                yaw = (float)Math.Atan2(-direction.X, -direction.Z);
-                pitch = (float)Math.Asin(direction.Y);
+                float newYaw, newPitch;
+                if (TryGetYawPitch(position, value, out newYaw, out newPitch))
+                {
+                    yaw = newYaw;
+                    pitch = newPitch;
+                }
             }
+        }
+
+        /// <summary>
+        /// Works out the yaw and pitch that look from one point at another. Returns false,
+        /// leaving both at zero, when the points are too close to give a direction.
+        /// </summary>
+        static bool TryGetYawPitch(Vector3 from, Vector3 to, out float newYaw, out float newPitch)
+        {
+            Vector3 direction = to - from;
+            if (direction.LengthSquared() < 1e-12f)
+            {
+                newYaw = newPitch = 0;
+                return false;
+            }
+            direction.Normalize();
+            newYaw = (float)Math.Atan2(-direction.X, -direction.Z);
+            newPitch = (float)Math.Asin(MathHelper.Clamp(direction.Y, -1f, 1f));
+            return true;
         }
 
         public Camera3D()
         {
             Speed = 0.15f;
+        }
+
+        /// <summary>
+        /// Starts a transition that moves the camera to desiredPosition and turns it to look at
+        /// lookAt from there. If lookAt lies on desiredPosition the camera keeps its heading.
+        /// </summary>
+        public void TransitionTo(Vector3 desiredPosition, Vector3 lookAt)
+        {
+            float newYaw, newPitch;
+            DesiredPosition = desiredPosition;
+            if (TryGetYawPitch(desiredPosition, lookAt, out newYaw, out newPitch))
+            {
+                DesiredYaw = newYaw;
+                DesiredPitch = newPitch;
+            }
+            else
+            {
+                DesiredYaw = yaw;
+                DesiredPitch = pitch;
+            }
+            currMode = CameraMode.transition;
         }
 
         protected void ResetCamera()
@@ -64,6 +119,7 @@
             DesiredPosition = Vector3.Zero;
             yaw = pitch = 0;
             DesiredYaw = 0;
+            DesiredPitch = null;
             currMode = CameraMode.player;
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, (float)GameManager.widthOfScreen / GameManager.heightOfScreen, 0.01f, 200f);
             UpdateViewMatrix(Matrix.Identity);
@@ -81,9 +137,19 @@
                 position = Vector3.Lerp(position, DesiredPosition, Speed);
                 if (Vector3.Distance(position, DesiredPosition) < 0.0001f)
                     position = DesiredPosition;
-                yaw = MathHelper.Lerp(yaw, DesiredYaw, Speed);
-                if (Math.Abs(DesiredYaw - yaw) < 0.00001f)
+                // Turn along the shorter arc, so 3 to -3 crosses pi instead of sweeping through zero.
+                yaw += MathHelper.WrapAngle(DesiredYaw - yaw) * Speed;
+                if (Math.Abs(MathHelper.WrapAngle(DesiredYaw - yaw)) < 0.00001f)
                     yaw = DesiredYaw;
+                if (DesiredPitch.HasValue)
+                {
+                    pitch = MathHelper.Lerp(pitch, DesiredPitch.Value, Speed);
+                    if (Math.Abs(DesiredPitch.Value - pitch) < 0.00001f)
+                    {
+                        pitch = DesiredPitch.Value;
+                        DesiredPitch = null;
+                    }
+                }
             }
             cameraRotation = Matrix.CreateFromYawPitchRoll(yaw, pitch, 0);
             viewMatrix = Matrix.CreateLookAt(position, position + cameraRotation.Forward, cameraRotation.Up);
